On the request board, requests with no follow-up date sort ahead of dated ones. When a column has more than 30 requests, undated cards can fill all 30 visible slots and hide overdue follow-ups. Each column should show dated requests first, earliest follow-up at the top.

The board loads requests with the order "sonraki_takip ASC, tarih DESC" and draws only the first 30 cards of each column. The comment above the query says this makes the visible cards the most urgent ones. That only holds if every request has a follow-up date. An empty value sorts before any date in ascending order, and a NULL probably does too on the underlying database. So requests whose follow-up was never set go to the front of every column. Take a column with 40 undated requests and 5 overdue ones. Today the 30 visible cards are all undated, and none of the 5 red-bordered overdue cards is drawn. The "Takibi geciken" stat still counts those 5, so the user sees overdue requests in the summary and cannot find them on the board.

I could try to fix this in the sort string with a NULLS LAST clause or a computed key. I don't know which SQL dialect app.Listele passes the order to, and that would not handle stored empty strings anyway. The file already treats empty and null alike through Cevir.Bos. So I will reorder each column in memory after the requests are split into sutun. I will use OrderBy with Cevir.Bos on sonraki_takip as the key, 0 for dated and 1 for undated. LINQ's OrderBy is stable, so the database order is kept inside each group: dated cards stay earliest first, and undated cards keep tarih DESC. With the fix, the example column shows the 5 overdue cards first and then 25 undated ones.

Columns where the board clears the follow-up on entry (accepted, deposit, arrived) can still hold dated requests that reached that stage another way, so their order can change too. Header counts, the lost count taken from sutun, and the totals depend only on membership, not order, so they stay the same. I loop over sira rather than over the dictionary, so replacing the values does not modify a collection being enumerated. I use distinct names to avoid clashing with the later loop's asama and the t variables. The query comment needs rewording so it no longer claims the SQL order alone gives the most urgent cards.

A test should build a column with more than 30 undated requests plus a few dated ones and check that the dated ones come first in the rendered cards, in ascending date order.

@@ -32,7 +32,8 @@
             Kosul kosul = new Kosul { ["tarih >="] = Tr.TarihEkle(Tr.Bugun(), -180) };
             if (kaynakFiltre.Length > 0) { kosul["kaynak"] = kaynakFiltre; }
 
-            // Earliest follow-up first, so the 30 cards each column shows are the most urgent.
+            // Earliest follow-up first; requests without a follow-up date are moved behind the dated
+            // ones in each column below, so the 30 cards each column shows are the most urgent.
             List<Kayit> talepler = app.Listele("talep", kosul, "sonraki_takip ASC, tarih DESC");
 
             // Columns follow the stage option order; a request whose stage is not an option lands
@@ -41,6 +42,14 @@
             foreach (Kayit t in talepler)
             {
                 if (sutun.TryGetValue(t.Metin("asama"), out List<Kayit>? d)) { d.Add(t); }
+            }
+
+            // An empty follow-up date sorts before every real date under "sonraki_takip ASC", so
+            // undated requests would take the visible slots ahead of overdue ones. The sort is
+            // stable, so the query order is kept within the dated and the undated group.
+            foreach (string sutunAdi in sira)
+            {
+                sutun[sutunAdi] = sutun[sutunAdi].OrderBy(x => Cevir.Bos(x["sonraki_takip"]) ? 1 : 0).ToList();
             }
 
             string bugun = Tr.Bugun();
